The client's scenes rely on a layer called "Player" for the body that stands in the user's home. Today registering the scenes only names layer 8 "Player" when that slot is empty. If anything else has already named layer 8, "Player" is never registered. The home scene then asks for a layer that does not exist and assigns an invalid number to the player's object.

Registration should reuse a "Player" layer if one is already named, and otherwise claim a free user layer. If none is free, it should fail with a clear message. Building the home scene should always put the player on a valid "Player" layer.

Two places in this class deal with the player's layer. `Register` runs `LayerNames.Names[8] ??= "Player"`, which writes the name only if slot 8 is still null. `BuildUserHome` later creates the player object with `layer = LayerMask.NameToLayer("Player")`. The two depend on each other, but only through the hope that slot 8 is free. Nothing checks that the name actually landed.

The failure is easy to trace. Suppose another part of the host, or a test that booted earlier, has already set `LayerNames.Names[8]` to some other name, say "Interactable". The null-coalescing assignment then does nothing. No slot holds "Player", so `NameToLayer("Player")` returns -1, and the player `GameObject` gets layer -1. In Unity that is outside the valid range of 0 to 31. Depending on the stand-in, that either fails loudly inside a scene build or leaves a player on a layer that no physics query or layer mask will match. Either way the user's home loses its player for anything that filters by layer, which is the reason the layer is named at all.

A second, smaller oddity has the same cause. Suppose "Player" is already named at some other slot, for example 12, while slot 8 is empty. The present line still writes "Player" into slot 8. Two layers now carry the same name, and which one `NameToLayer` returns is an accident of lookup order.

The fix belongs in this class, because the class is what decides that the game scene needs the layer. I want one small routine that answers with the number of the "Player" layer and names one only when needed. It first asks `LayerMask.NameToLayer`, so an existing "Player" layer, wherever it sits, is reused and never duplicated. Failing that, it walks the user layers from 8 up to, but not including, 32, and takes the first one whose name is null or empty. Empty counts as free because Unity itself reports unnamed layers as empty strings, not null. If every user layer is taken, it throws an `InvalidOperationException` that names the layer it could not place. A silent -1 should not travel on to a `GameObject`.

I considered keeping slot 8 and just checking for -1 in `BuildUserHome`. That turns a quiet bug into a loud one but still gives no layer to a host that happens to use slot 8. I also considered searching only for an empty slot without first looking for an existing "Player". That would repeat the duplicate-name problem.

The routine returns the layer number so that `BuildUserHome` can call it directly when it sets up the player, instead of calling `NameToLayer` a second time. This also covers a host that clears or replaces the layer names after `Register` has run. The scene build names the layer itself in that case rather than trusting that registration did it earlier. Calling the routine twice is harmless: the second call finds the name and returns its number without writing anything. `Register` still calls it once up front, so the layer exists as soon as the scenes are registered, as it does today. Callers that only call `Register` and then boot therefore see no change when slot 8 is free.

With the two fixed bounds written as constants beside the scene names, the range reads plainly as Unity's user layers. The layer name gets a constant too, so `Register` and `BuildUserHome` cannot drift apart. These stay private. The public scene constants and `ApiSettings` that tests and the program use are untouched. The routine indexes `LayerNames.Names` directly up to 31, so it assumes the table holds Unity's 32 layers. The existing `[8]` access suggests it probably does, though that still has to be checked.

Two inputs show the difference. With an empty table, the present code writes "Player" into slot 8 and the player gets layer 8. The new code finds no "Player", takes slot 8 as the first free user layer, and the player again gets layer 8, so the ordinary path is unchanged. With slot 8 already named "Interactable" and slot 9 empty, the present code leaves the table alone and the player gets -1. The new code writes "Player" into slot 9 and the player gets layer 9.

A test should pin down three things. With slot 8 pre-named, registering the scenes and loading the in-game scene leaves the player object on a layer whose name is "Player". Registering twice does not create a second "Player" entry. With every user layer named, registration raises the exception instead of producing a negative layer.

@@ -46,6 +46,12 @@
         public const string Loading = ClientSceneLoader.LoadingScene;
         public const string InGame = "6_IN_GAME";
 
+        /// <summary>The layer the player's body stands on in the game scene.</summary>
+        const string PlayerLayer = "Player";
+        /// <summary>Unity's layers below this one are its own; those from here up to the count are the program's.</summary>
+        const int FirstUserLayer = 8;
+        const int LayerCount = 32;
+
         /// <summary>Where the client's backend answers; null reads the settings shipped beside the program.</summary>
         public static ElrenexApiSettings ApiSettings;
 
@@ -55,7 +61,24 @@
             UnityHost.RegisterScene(Client, BuildClient);
             UnityHost.RegisterScene(Loading, () => { });
             UnityHost.RegisterScene(InGame, BuildUserHome);
-            LayerNames.Names[8] ??= "Player";
+            NamePlayerLayer();
+        }
+
+        /// <summary>
+        /// The number of the player's layer, naming one if none is named yet: the first user layer (8 and up)
+        /// without a name, since another part of the program may already have named layer 8.
+        /// </summary>
+        static int NamePlayerLayer()
+        {
+            int layer = LayerMask.NameToLayer(PlayerLayer);
+            if (layer >= 0) return layer;
+            for (int i = FirstUserLayer; i < LayerCount; i++)
+            {
+                if (!string.IsNullOrEmpty(LayerNames.Names[i])) continue;
+                LayerNames.Names[i] = PlayerLayer;
+                return i;
+            }
+            throw new InvalidOperationException($"No unnamed layer is left for \"{PlayerLayer}\".");
         }
 
         static void BuildBoot()
@@ -173,7 +196,7 @@
             UnityHost.SetField(new GameObject("Environment").AddComponent<EnvironmentManager>(), "_isUserHome", true);
             for (int i = 0; i < 3; i++)
                 new GameObject($"Elrenex_BFX_Portal_{i + 1}").transform.position = new Vector3(4f * i, 0f, 10f);
-            var player = new GameObject("Player") { layer = LayerMask.NameToLayer("Player") };
+            var player = new GameObject("Player") { layer = NamePlayerLayer() };
             player.AddComponent<SphereCollider>().radius = 0.4f;
         }
 
